The worker's "active" state on the home page only lives in memory. When the home page is opened again as a new page, for example after updating profile data, or when the app restarts, the worker shows as inactive. The request list stops refreshing even though they never chose to go inactive. They have to notice this and activate again, and requests can be missed in the meantime. The page should remember that the worker turned themselves active and come back in that state. It should only do this while they are still allowed to activate. Going inactive should clear that memory.

Today estaActivo is a plain field that starts at false on every new instance of the page. OnActivarseClicked is the only place that sets it to true. After confirmation it turns the button red with the text "🛑 Inactivarse", starts the loop through IniciarCargaAutomatica and shows Lssolbemex and lblistados. Nothing of that decision survives the page instance. The profile update screens navigate by pushing a brand-new Index, so after such an update the worker lands on a page whose estaActivo is false and whose button is in its orange start state. No refresh loop belongs to that page. An app restart has the same effect.

The page already reads its decisions from SecureStorage in Cargafull: the token, the name, the training flag and the three bank values. So the natural home for the remembered activation is another SecureStorage key, read in Cargafull next to the values that decide whether activation is even allowed. I give the key name a constant on the class so the read, the write and the removal cannot drift apart. The value is written as "True" and read back with bool.TryParse, the same way Capacitado_Aprobado is handled. A missing or unreadable value therefore means "not active".

The restore has to respect the same eligibility rule that shows BtnActivarse. That rule is: capacitado is true and btninfobancaria is hidden. I test those two conditions directly and not BtnActivarse.IsVisible. When the user is not trained, the button's visibility is left at whatever the markup says, so it is not a reliable signal. If the bank details have since gone missing, the stored state is simply not applied. I leave the key in place so that completing the bank details brings the activation back.

OnAppearing runs on every appearance, including the return from GesSolicitud or InfoBanca on the same instance. So the restore also requires estaActivo to be false. Without that guard, each return would call IniciarCargaAutomatica again, overwrite cts and leave the previous loop running with a token nobody can cancel any more. With the guard, an instance that is already active keeps its single loop. The order matches the tap handler: estaActivo is set before the loop starts, so the first load inside CargarSolicitudesSolbeMex already passes its estaActivo check.

To avoid repeating the red button text and colour in two places, I pull those two assignments into a small private method. The activation branch and the restore both call it. The inactive look stays inline in the deactivation branch, because only that branch uses it. The activation branch writes the key right after giving the button its active look, before the "Activado" alert. The deactivation branch removes the key right after cancelling the loop. SecureStorage.Remove is synchronous, so that branch keeps its current flow. All alert texts and their order stay as they are.

Take a fresh Index where the key holds "True", capataz is "True" and all three bank values exist. Today the page shows "🚀 Activarse para trabajar" and no loop runs. With the change, Cargafull sets estaActivo, the button turns red with "🛑 Inactivarse", the loop starts and the list and its header become visible. Now take the same stored key but an empty CuentaBancaria. btninfobancaria is then visible, so nothing is restored and the page behaves exactly as today. With no key at all, every case behaves as it does now.

One thing I cannot solve from this page alone: an older Index instance still on the navigation stack probably keeps its own loop running after a new instance restores the state. Each instance owns its own cts, and that was already true before. It only means two refreshes may run. Neither of them writes shared state beyond their own list.

A test should pin down four cases. A stored "True" with an eligible user restores the active look and starts exactly one loop, even across repeated appearances. A stored "True" with an ineligible user restores nothing. A value like "si" fails TryParse and restores nothing. Going inactive removes the key, so the next fresh page starts inactive.

@@ -37,6 +37,11 @@
     /// the current state.
     /// </summary>
     private bool estaActivo = false;
+    /// <summary>
+    /// SecureStorage key remembering that the worker chose to be active, so a new page or session
+    /// comes back active.
+    /// </summary>
+    private const string ClaveEstadoActivo = "TrabajadorActivo";
     public Index()
     {
         InitializeComponent();
@@ -115,6 +120,22 @@
                 else { BtnActivarse.IsVisible = false; }
 
             }
+            // Restores an activation left on by an earlier page or session, only while the user may
+            // activate. An instance that is already active keeps its running loop.
+            bool activoGuardado = false;
+            string estadoGuardado = await SecureStorage.GetAsync(ClaveEstadoActivo);
+            if (!string.IsNullOrEmpty(estadoGuardado))
+            {
+                bool.TryParse(estadoGuardado, out activoGuardado);
+            }
+            if (activoGuardado && capacitado && !btninfobancaria.IsVisible && !estaActivo)
+            {
+                estaActivo = true;
+                MostrarBotonActivo();
+                IniciarCargaAutomatica();
+                Lssolbemex.IsVisible = true;
+                lblistados.IsVisible = true;
+            }
         }
     }
     private async void OnTransporteClicked(object sender, EventArgs e)
@@ -182,6 +203,15 @@
     }
 
     /// <summary>
+    /// Gives the button its active look, shared by the tap handler and the restore on appearing.
+    /// </summary>
+    private void MostrarBotonActivo()
+    {
+        BtnActivarse.Text = "🛑 Inactivarse";
+        BtnActivarse.BackgroundColor = Colors.Red;
+    }
+
+    /// <summary>
     /// Loads once immediately and then waits. Cancelling the token ends the pending delay with an
     /// exception, which stops the loop.
     /// </summary>
@@ -213,8 +243,8 @@
             if (!confirmar) return;
 
             estaActivo = true;
-            BtnActivarse.Text = "🛑 Inactivarse";
-            BtnActivarse.BackgroundColor = Colors.Red;
+            MostrarBotonActivo();
+            await SecureStorage.SetAsync(ClaveEstadoActivo, "True");
             await DisplayAlert("Activado", "Ahora estás activo para recibir solicitudes.", "OK");
             // estaActivo is already true here, so the loop's first load can pass the visibility
             // check.
@@ -234,6 +264,7 @@
             // again.
             estaActivo = false;
             DetenerCargaAutomatica();
+            SecureStorage.Remove(ClaveEstadoActivo);
             BtnActivarse.Text = "🚀 Activarse para trabajar";
             BtnActivarse.BackgroundColor = Color.FromArgb("#FF6D00");
             Lssolbemex.IsVisible = false;
